When something knocks into a snow tree, the four snow chunks it sheds fly off in random directions. Many of them head straight back toward whatever hit the tree. The tree already works out which way it was pushed, but it never uses that direction. A bump should look like a bump: the snow should be knocked off the far side of the tree, away from the hitter. Designers should be able to tune how strongly the snow follows the push. A bump with no known pusher should behave exactly as it does today.

Today, when the tree enters BUMPED, `SetState` spawns four snowball chunks. Each one sits at a random offset within `spreadNum` (1) on x and y, with z fixed at -0.5. That offset is also passed to `FxSpawnHelp.staticThis.startDir`, so each chunk flies outward from the tree centre along its own offset. Nothing about the bump itself shapes where the snow goes.

In `Smashed`, the tree does compute a push direction: `transform.position - pushObj.gameObject.transform.position`, with z zeroed. But it does this after calling `SetState(STATES.BUMPED)`, when the chunks have already spawned. The result then lands in an empty `if(dir != Vector3.zero)` block next to an unused `pos` local. That empty block shows where the work is missing, and the ordering is the real cause: even if `SetState` wanted the direction, it does not exist yet when the chunks spawn.

My plan is to keep the direction of the current bump in a private `bumpDir` field. `Smashed` computes it first, stores it, and only then enters BUMPED. The per-chunk offset moves into a small helper, `SnowChunkOffset`, that `SetState` calls for each of the four chunks. When `bumpDir` is zero, the helper draws the same two `Random.Range(-spreadNum, spreadNum)` values in the same order and sets z to -0.5. So the unpushed case is unchanged, down to the random sequence.

When there is a push, the helper does two things. First, it mirrors any offset that points back toward the pusher, which means a negative dot product with the normalised push. It reflects the offset across the line perpendicular to the push, so it stays the same distance from the centre but lands on the far side. Second, it shifts every offset by `snowPushBias` along the push. The mirror alone keeps the spread looking natural. The shift makes the snow clearly get knocked off rather than merely land on one half.

`snowPushBias` is a public field defaulting to 0.5, so it can be tuned per prefab in the inspector. Setting it to 0 keeps only the mirroring. I considered biasing the chunks purely by adding the push vector, with no mirroring. With a spread of 1 and a bias of 0.5, though, many chunks would still start on the pusher's side, and a large bias would push them far off the tree. I also considered replacing the random offset with a fixed fan around the push direction, but that loses the loose, random look the current effect has.

A worked example helps. Say the tree sits at (5, 0) and the pusher at (3, 0), so `bumpDir` is (2, 0, 0) and its normal is (1, 0, 0). Suppose the random draw gives x = -0.6, y = 0.3. Today that chunk spawns at (4.4, 0.3, -0.5) with start direction (-0.6, 0.3, -0.5), flying back toward the pusher. With the change, the dot product is -0.6, so the offset mirrors to (0.6, 0.3). The bias then moves it to (1.1, 0.3), and with z set to -0.5 it spawns at (6.1, 0.3, -0.5) and flies away from the pusher. A draw of (0.2, -0.8) already points away: it only gets the bias and becomes (0.7, -0.8, -0.5). Since the helper works on a z of 0 and only sets -0.5 at the end, the dot product and mirroring act in the x/y plane and the chunks keep their camera-side depth.

There are several edge cases. When `pushObj` is null, or sits at the tree's exact x/y, `dir` stays zero, so `bumpDir` is zero and the old random spread applies. Calling `normalized` on a zero vector never happens because the helper checks for zero first.

BUMPED can probably also be entered through other paths in the base class, without `Smashed`. To keep a stale direction from leaking into such a bump, `SetState` clears `bumpDir` once the four chunks spawn. `TurnOn` clears it too, so a pooled tree never starts with an old push. A second bump while still BUMPED still only plays the sound and returns false, and since it never reaches the direction code at all, it cannot overwrite anything. The unused `pos` local and the empty block go away, because the stored direction replaces them.

The comment above the BUMPED case says the chunks spawn within one unit on x and y. With a push, an offset can now reach past one unit along the push, by up to `snowPushBias`. So that comment needs to describe both cases. The comment about the offset doubling as the start direction stays true and keeps its place.

The explosion path, the rose ring and the snow fade in `Update` are unaffected. They neither read nor write the push direction. The return values of `Smashed` stay the same, and so does the sound. Other code probably maps the "snowTreeSpawner" name to this class by string. No name it relies on changes, and the new public field has a default, so existing prefabs keep working.

A test should cover several behaviours. It should check that a bump with a null pusher produces offsets inside the ±1 square at z -0.5. It should check that a bump from the left always yields offsets with positive x of at least `snowPushBias`, and that those offsets are also the start directions. It should check that `bumpDir` is zero again after the chunks spawn and after `TurnOn`. Finally, with `snowPushBias` set to 0, every chunk should be on the far side or on the perpendicular line through the centre, never on the pusher's side.

@@ -7,8 +7,12 @@
 public class SnowTree : SpawnObjBase 
 {
 	public GameObject snowArt;
+	// How far past the tree centre the shed snow is shifted, along the direction of the bump.
+	public float snowPushBias = 0.5f;
 	bool windPushed = false;
 	Vector3 vel = new Vector3();
+	// Direction from the pushing object to the tree for the current bump; zero when unknown.
+	Vector3 bumpDir = Vector3.zero;
 	
 	public override void Start()
 	{
@@ -22,27 +26,54 @@
 		switch(currentState)
 		{
 		// Four snow chunks spawn at random offsets within one unit on x and y; z is -0.5, so they
-		// sit nearer the camera than the tree.
+		// sit nearer the camera than the tree. When the bump came from a known direction, the
+		// offsets are moved to the far side of the tree and shifted by snowPushBias along the push.
 		case STATES.BUMPED:
 			float spreadNum = 1;
 			for(int i = 0; i < 4; i ++)
 			{
-				Vector3 pos = new Vector3(Random.Range(-spreadNum, spreadNum), Random.Range(-spreadNum, spreadNum), -0.5f);
+				Vector3 pos = SnowChunkOffset(spreadNum);
 				Vector3 spawnPos = pos + transform.position;
 				// The offset is also handed over as the start direction, so each chunk flies
 				// outward from the tree centre.
 				FxSpawnHelp.staticThis.startDir = pos;
 				FxContainer.staticThis.snowballChunkList.Spawn(spawnPos);
 			}
+			// The push direction belongs to this bump only.
+			bumpDir = Vector3.zero;
 			break;
 		}
 	}
 	
+	// Random offset for one snow chunk. Without a known push the chunk lands anywhere within
+	// spreadNum on x and y. With a push, offsets pointing back toward the pusher are mirrored to
+	// the far side and every offset is then shifted by snowPushBias along the push, so the snow is
+	// knocked off the side of the tree facing away from whatever hit it.
+	Vector3 SnowChunkOffset(float spreadNum)
+	{
+		Vector3 pos = new Vector3(Random.Range(-spreadNum, spreadNum), Random.Range(-spreadNum, spreadNum), 0);
+		
+		if(bumpDir != Vector3.zero)
+		{
+			Vector3 pushNorm = bumpDir.normalized;
+			float along = Vector3.Dot(pos, pushNorm);
+			if(along < 0)
+			{
+				pos -= pushNorm * (2 * along);
+			}
+			pos += pushNorm * snowPushBias;
+		}
+		
+		pos.z = -0.5f;
+		return pos;
+	}
+	
 	public override void TurnOn(Vector3 startPos)
 	{
 		base.TurnOn(startPos);
 		
 		windPushed = false;
+		bumpDir = Vector3.zero;
 				
 		snowArt.gameObject.SetActive(true);
 		
@@ -108,20 +139,16 @@
 		// the state timer and snow fade do not restart.
 		if(currentState != STATES.BUMPED)
 		{
-			SetState(STATES.BUMPED);
-			
+			// Work out the push direction first, because entering BUMPED spawns the snow chunks.
 			Vector3 dir = new Vector3(0, 0, 0);
 			if(pushObj != null)
 			{
 				dir = transform.position - pushObj.gameObject.transform.position;
 			}
 			dir.z = 0;
-				
-			Vector3 pos = transform.position;
-			
-			if(dir != Vector3.zero)
-			{
-			}
+			
+			bumpDir = dir;
+			SetState(STATES.BUMPED);
 			
 			return true;
 		}
